Most of the game tests check one case each: one facing for walking, one direction for each mouse limit, one press or two for the toggles, one throw and recall, one respawn, the first drone jump and one order for the pickups. A bug that only shows in the other direction, on the third press, on a second throw, after the first drone move or with the pickups taken in another order would pass unnoticed. The suite should also cover those symmetric, repeated and reordered cases, and it should keep every existing check exactly as it is.

The tests drive the game only through text commands: "click", "key", "wait", "axis", "enter" and "exit", plus direct writes to Engine.axes and object transforms. Each one loads a scene through Load, which resets the time scale, the cursor and the axes, and then runs a short script. The scripts cover the main behaviour, but almost always in a single configuration, and most of the behaviour under test is either symmetric or meant to repeat.

Walking is the clearest case. PlayerWalksAlongItsFacingAndJumpsOnlyFromTheGround sets yaw 90 and Vertical 1 and expects (7.00, 1.00, 0.00) after one second. If the movement code swapped axes, used the wrong sign of sin or cos, or ignored a negative Vertical, some other facing or a backward step would break while this case still passed. I will add a theory with yaw and input pairs and the expected x and z. With yaw 180 and Vertical 1, the same speed should give x 0 and z -7. With yaw 270 and Vertical 1 it should give x -7, and with yaw 90 and Vertical -1 it should also give x -7. With yaw 270 and Vertical -1 it should give x 7. I leave out +z on purpose. The sprite test says the Npc stands at (0, 1, 5), and a seven-unit walk that way could reach it, so that case would test collision rather than walking. I compare each component with a precision of 2 digits instead of the ToString form. For the 180 case, x is 7 times a value that rounds to zero but may be a tiny negative, which could print as "-0.00".

The mouse test has the same gap. Mouse Y 100 holds pitch at 270, which is -90 wrapped, and Mouse X 1 gives yaw 10 from one frame. Neither the opposite limit nor a negative yaw is checked. A theory over the other three sign pairs pins the values down: Mouse Y -100 should give a local x of 90, and Mouse X -1 should give yaw -10, which the existing comment tells me reads back wrapped into 0 to 360 as 350. I keep the ordering trick from the existing test, with Mouse Y set one frame before Mouse X, so the yaw still comes from exactly one frame. The axis values go into the command through string interpolation. "-100" and "1" format the same in any culture, so the parsing side sees what it sees today.

Three behaviours are toggles: Help shows and hides the instructions, Escape pauses and resumes, and right click flips the zoom between 60 and 20. Today each is pressed once or twice at most, so a toggle that only works the first time, or one that latches after two presses, is not caught. For each toggle I add a theory over a press count, built with Enumerable.Repeat, which the file already uses for the dialogue presses. The expected state follows from parity. The instructions start hidden, because one click shows them and a second hides them, so odd counts mean shown. The game starts unpaused, so odd Escape counts mean the pause menu is shown, the time scale is 0 and the cursor is free, and even counts mean the reverse with the cursor locked. For zoom, odd counts end at 20 and even counts at 60 after a two-second wait. The presses come on consecutive frames, as in the throw test's double right click, so the count decides the target rather than any settling in between.

For the pause theory I write the time scale expectation as 0f : 1f rather than int literals, so Assert.Equal binds to float and there is no doubt about which overload compares against Time.timeScale.

Back is only checked for where it lands. Load resets the statics that a scene load leaves alone, so every test starts clean, and that hides whether the game itself puts things right when a player leaves a paused level and starts again. I will add a test that pauses, clicks Back, clicks Begin and then waits 0.1 seconds without calling Load. The wait matters because cursor locking probably happens when the level's objects start, and MouseTurnsTheBody only checks it after Load has already run a frame. After that the scene should be 1, the time scale 1, the cursor locked and the pause menu hidden. One more Escape should pause as usual. Today nothing checks this path.

Throwing and recalling the ball is checked once. A second throw is where a stale reference, a leftover ball or Hands left hidden would show up. A theory over two and three rounds throws, checks that exactly one live Ball(Clone) exists, that it starts at PlayerCam's position and that Hands is hidden, and then recalls it and checks that the ball is gone and Hands is back. For the count I use the same Engine.objects filter on name and activeInHierarchy that the respawn test uses, so a destroyed ball that is still listed would not count.

Respawn has the opposite shape: two exits make two Start(Clone) objects. I add one and three exits. One exit catches a respawn that only creates on the second exit. Three exits catches a cap at two.

The drone test stops at the first move. It checks y 3 at 9.9 seconds and y 1.5 inside the x and z bounds at 10. It does not check that the drone stays still until the next period, or that it lands inside the same bounds the next time. I add a test that repeats the 9.9 and 0.1 waits to reach the first move and records the position. It then waits 9.9 more seconds and expects the exact same Vector3, using the Vector3 equality the file already relies on. Finally it waits 0.2 seconds and repeats the y and range check. I use 0.2 rather than 0.1 for the last step because I do not know how the drone's timer carries over between periods. A few frames past the 20 s mark is safely after the second move and nowhere near a third. The positions are random, so I do not assert that the second position differs from the first. That check would fail whenever the two random picks happen to match.

The pickups are taken only in the order 1, 2, 3. A win condition that counted a particular pickup rather than the total would pass that order and fail another. A theory over three other orders enters the first two and checks that both are destroyed, that the third still exists and that the scene is still 1. It then enters the third and expects "Done" in the log, scene 2, time scale 1 and a free cursor, the same end state the existing test checks. I do not assert which Part object appears for which pickup. The existing test only shows Part1 and Part2 after Pickup1 and Pickup2, and I cannot tell whether parts follow the pickup's number or the order of collection.

I considered turning the existing facts into theories with the original case as one row. That would rewrite their assertions, for example the ToString comparison for walking, and loosening or restating checks is not what I want. So every existing fact stays word for word, and each new test sits just after the fact it extends, so the related cases read together.

Every new test starts with Load, and the suite already runs without parallelism, so the shared statics behave as they do for the existing tests. None of the new tests subscribes to Application.quitting, so nothing can leak into later tests through that event. The new tests call only helpers already in the file, the command words already in use, Engine.axes and Engine.objects, and LINQ's Repeat, Append and Count, which come from System.Linq, already imported. No new usings are needed.

Taken together, the suite then states that movement and look are symmetric, that the toggles flip on every press, that throw and respawn repeat cleanly, that the drone holds still between moves, and that the level is won by any three parts in any order.

@@ -74,6 +74,20 @@
         Assert.True(Scene == 1 && Time.timeScale == 1);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachHelpClickFlipsTheInstructions(int clicks)
+    {
+        Load(0);
+        Do(Enumerable.Repeat("click Help", clicks).ToArray());
+        // The instructions start hidden, so an odd number of clicks leaves them shown.
+        Assert.Equal(clicks % 2 == 1, Shown("Instructions"));
+        Assert.Equal(0, Scene);
+    }
+
     [Fact]
     public void BackReturnsToTheMenuFromPauseAndFromTheEnd()
     {
@@ -83,6 +97,20 @@
         Load(2);
         Do("click Back");
         Assert.Equal(0, Scene);
+    }
+
+    [Fact]
+    public void BeginAfterLeavingThePauseStartsAFreshLevel()
+    {
+        Load(1);
+        // Back leaves the level while paused. Load is not called again, so only the game itself
+        // can put the time scale, cursor and pause menu right for the next level.
+        Do("key Escape", "click Back", "click Begin", "wait 0.1");
+        Assert.True(Scene == 1 && Time.timeScale == 1 && Cursor.lockState == CursorLockMode.Locked);
+        Assert.False(Shown("PauseMenu"));
+        // The fresh level pauses on the first Escape, as if it had never been paused.
+        Do("key Escape");
+        Assert.True(Shown("PauseMenu") && Time.timeScale == 0);
     }
 
     [Fact]
@@ -106,6 +134,26 @@
         Assert.True(player.position.y > 1);
     }
 
+    [Theory]
+    [InlineData(180f, 1f, 0f, -7f)]
+    [InlineData(270f, 1f, -7f, 0f)]
+    [InlineData(90f, -1f, -7f, 0f)]
+    [InlineData(270f, -1f, 7f, 0f)]
+    public void PlayerWalksTheSameSpeedEveryWay(float yaw, float vertical, float x, float z)
+    {
+        Load(1);
+        var player = Find("Player").transform;
+        player.rotation = Quaternion.Euler(0, yaw, 0);
+        Engine.axes["Vertical"] = vertical;
+        // As with yaw 90 above, one second at full input covers 7 units along the facing, or
+        // against it when Vertical is negative, and y stays at 1. +z is left out because the Npc
+        // stands 5 units that way.
+        Do("wait 1");
+        Assert.Equal(x, player.position.x, 2);
+        Assert.Equal(1, player.position.y, 2);
+        Assert.Equal(z, player.position.z, 2);
+    }
+
     [Fact]
     public void EscapePausesAndEscapeAgainResumes()
     {
@@ -114,6 +162,21 @@
         Assert.True(Shown("PauseMenu") && Time.timeScale == 0 && Cursor.lockState == CursorLockMode.None);
         Do("key Escape");
         Assert.True(!Shown("PauseMenu") && Time.timeScale == 1 && Cursor.lockState == CursorLockMode.Locked);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachEscapeFlipsThePause(int presses)
+    {
+        Load(1);
+        Do(Enumerable.Repeat("key Escape", presses).ToArray());
+        var paused = presses % 2 == 1;
+        Assert.Equal(paused, Shown("PauseMenu"));
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused ? CursorLockMode.None : CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
@@ -129,6 +192,20 @@
         Assert.Equal(270, Find("PlayerCam").transform.localRotation.eulerAngles.x, 1);
     }
 
+    [Theory]
+    [InlineData(-100f, 1f, 10f, 90f)]
+    [InlineData(100f, -1f, 350f, 270f)]
+    [InlineData(-100f, -1f, 350f, 90f)]
+    public void MouseLimitsHoldEitherWay(float mouseY, float mouseX, float yaw, float pitch)
+    {
+        Load(1);
+        // As above, Mouse Y is set a frame before Mouse X, so the yaw comes from one frame of
+        // Mouse X. A yaw of -10 wraps to 350, and the pitch limit of +90 reads back as 90.
+        Do($"axis Mouse Y {mouseY}", $"axis Mouse X {mouseX}");
+        Assert.Equal(yaw, Euler("Player").y, 2);
+        Assert.Equal(pitch, Find("PlayerCam").transform.localRotation.eulerAngles.x, 1);
+    }
+
     [Fact]
     public void RightClickZoomsInAndOut()
     {
@@ -138,6 +215,21 @@
         Assert.Equal(20, camera.fieldOfView, 0);
         Do("key Mouse1", "wait 2");
         Assert.Equal(60, camera.fieldOfView, 0);
+    }
+
+    [Theory]
+    [InlineData(1, 20f)]
+    [InlineData(2, 60f)]
+    [InlineData(3, 20f)]
+    [InlineData(4, 60f)]
+    public void EachRightClickFlipsTheZoom(int clicks, float fieldOfView)
+    {
+        Load(1);
+        var camera = Find("PlayerCam").GetComponent<Camera>();
+        // The clicks fall on consecutive frames, before the zoom can settle, so only their count
+        // decides where the view ends after two seconds.
+        Do(Enumerable.Repeat("key Mouse1", clicks).Append("wait 2").ToArray());
+        Assert.Equal(fieldOfView, camera.fieldOfView, 0);
     }
 
     [Fact]
@@ -160,6 +252,24 @@
         Assert.InRange(audio.pitch, 0.6f, 0.9f);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheBallCanBeThrownAndRecalledAgain(int rounds)
+    {
+        Load(1);
+        for (var round = 0; round < rounds; round++)
+        {
+            Do("key Mouse0");
+            // Each throw leaves exactly one live ball, starting from the camera again.
+            Assert.Equal(1, Engine.objects.Count(o => o.name == "Ball(Clone)" && o.activeInHierarchy));
+            Assert.Equal(Find("PlayerCam").transform.position, Find("Ball(Clone)").transform.position);
+            Assert.False(Shown("Hands"));
+            Do("key Mouse1");
+            Assert.True(Find("Ball(Clone)") == null && Shown("Hands"));
+        }
+    }
+
     [Fact]
     public void RobotViewOnlyOnceTheBallIsThrownAndBack()
     {
@@ -278,6 +388,16 @@
         Assert.Equal(2, Engine.objects.Count(o => o.name == "Start(Clone)" && o.activeInHierarchy));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RespawnMakesOneStartPerExit(int exits)
+    {
+        Load(1);
+        Do(Enumerable.Repeat("exit Respawn Player", exits).ToArray());
+        Assert.Equal(exits, Engine.objects.Count(o => o.name == "Start(Clone)" && o.activeInHierarchy));
+    }
+
     [Fact]
     public void DroneMovesEveryTenSeconds()
     {
@@ -288,6 +408,22 @@
         Do("wait 9.9");
         Assert.Equal(3, drone.position.y);
         Do("wait 0.1");
+        Assert.True(drone.position.y == 1.5f && drone.position.x is >= -11 and <= 9 && drone.position.z is >= -13 and <= 12);
+    }
+
+    [Fact]
+    public void DroneStaysPutBetweenMoves()
+    {
+        Load(1);
+        var drone = Find("Drone").transform;
+        Do("wait 9.9", "wait 0.1");
+        var moved = drone.position;
+        // Another 9.9 s stops six frames short of the next 10 s, so the drone must still be where
+        // its first move put it.
+        Do("wait 9.9");
+        Assert.Equal(moved, drone.position);
+        // A few frames past the 20 s mark the second move has happened, inside the same bounds.
+        Do("wait 0.2");
         Assert.True(drone.position.y == 1.5f && drone.position.x is >= -11 and <= 9 && drone.position.z is >= -13 and <= 12);
     }
 
@@ -305,4 +441,18 @@
         Assert.Contains("Done", log.ToString());
         Assert.True(Scene == 2 && Time.timeScale == 1 && Cursor.lockState == CursorLockMode.None);
     }
+
+    [Theory]
+    [InlineData(3, 2, 1)]
+    [InlineData(2, 3, 1)]
+    [InlineData(1, 3, 2)]
+    public void ThePartsWinInAnyOrder(int first, int second, int third)
+    {
+        Load(1);
+        Do($"enter Pickup{first} Player", $"enter Pickup{second} Player");
+        Assert.True(Find($"Pickup{first}") == null && Find($"Pickup{second}") == null && Find($"Pickup{third}") != null && Scene == 1);
+        Do($"enter Pickup{third} Player");
+        Assert.Contains("Done", log.ToString());
+        Assert.True(Scene == 2 && Time.timeScale == 1 && Cursor.lockState == CursorLockMode.None);
+    }
 }
